The command values carry three prefix bits (60, 61 and 62), but the shared helpers only answer one question: whether the group-menu bit is set. Code that needs to know whether a command is an editor command or an AI-net command has to repeat the bit test itself, and nothing reports all the prefixes a command carries or its id with the prefixes taken off. The command helpers should be able to say whether a command is an editor command or an AI-net command, report every prefix group it belongs to at once, and give its id without prefix bits. Existing results must not change.

Today the class declares three single-bit prefixes, `ainetprefix` at bit 60, `editorcommandprefix` at bit 61 and `groupmenuprefix` at bit 62. Their doc comment says they are tested with `(value & prefix) == prefix` and that one value can carry several of them. Only one helper does that test, though. `IsGroupMenuCommand` casts the command to `ulong`, masks it with `Globals.groupmenuprefix` and compares. The other two prefixes have no helper at all. The header comment says `EnableStateMonitor` tests bit 60, so that check is probably written out by hand somewhere else.

That is the gap. Any caller that wants to know whether a command belongs to the editor group or the AI-net group has to repeat the cast, the mask and the comparison with the right field. If it picks the wrong field, it still compiles. There is also no way to ask for the whole picture at once, meaning which of the three groups a command carries, and no way to get the part of the value that identifies the command once the prefixes are gone. Both are natural things to want when a value can combine prefixes, and this class is where that knowledge already lives.

I want two new predicates next to `IsGroupMenuCommand`, `IsEditorCommand` for bit 61 and `IsAiNetCommand` for bit 60. All three should share one private `HasPrefix(command, prefix)` that holds the mask-and-compare expression exactly once. `IsGroupMenuCommand` keeps its name, signature and result. Only its body changes, to call `HasPrefix` with `Globals.groupmenuprefix`. The routing test that checks it against an expected boolean keeps passing because the expression is unchanged.

To report every group at once I want a small flags enum, `CommandGroup`, with `None = 0`, `AiNet = 1 << 0`, `Editor = 1 << 1` and `GroupMenu = 1 << 2`. It is written like the existing `MaskEditMode`: explicit shifted values, combined with `|` and tested with `&`. `GetCommandGroups(MainCommands)` starts from `CommandGroup.None` and ORs in a member for each predicate that holds. I place the enum after `EditorMessage`, among the other enums, so it does not sit between `MaskEditMode` and the prefix fields.

I considered returning the raw prefix bits as a `ulong` instead of a new enum. A `ulong` with bits 60 to 62 is awkward for callers to read and to switch on, and it would let them compare against arbitrary numbers. The enum gives the groups names and keeps their numbering separate from where the bits happen to sit in the command value. I also considered one generic public `HasPrefix` taking a `ulong`. That would push knowledge of the prefix fields back onto callers, which is the problem I am trying to remove. So the generic form stays private and the public surface is the named predicates.

For the id without prefixes I add `commandprefixmask`, the OR of the three prefix fields, and `GetCommandBaseId(MainCommands)`, which returns `((ulong)command) & ~commandprefixmask`. The mask field has to be declared after the three prefix fields. Static readonly initializers run in textual order, and if it came first it would read zeros and come out as 0. Putting it directly below `groupmenuprefix` settles that. I extend the prefix doc comment so it mentions the mask.

One edge case matters for `GetCommandBaseId`. The `GetValidMainCommand` doc comment notes that a negative `Int64` becomes a large unsigned value with bit 63 set. The mask covers only bits 60 to 62, so bit 63 survives the stripping. The base id of such a value therefore still has bit 63 set. That is deliberate: bit 63 is not a prefix, and hiding it would make two different values look alike. I state this in the doc comment so nobody expects the result to stay below 2^60. Likewise, a command with no prefix bits comes back unchanged, and `MainCommands.none` gives `CommandGroup.None`, assuming its value carries no prefix, which seems likely.

To illustrate, I use values built only from what the prefixes define, since I do not rely on the numbers of particular members. A value of (1ul << 62) | 5 gives true from `IsGroupMenuCommand`, both today and afterwards. Afterwards `IsEditorCommand` and `IsAiNetCommand` give false for it, `GetCommandGroups` gives `CommandGroup.GroupMenu`, and `GetCommandBaseId` gives 5. A value of (1ul << 61) | (1ul << 62) | 7 gives true from `IsGroupMenuCommand` today, with no helper to ask about bit 61. Afterwards `IsEditorCommand` is true too, the groups are `Editor | GroupMenu`, numerically 6, and the base id is 7.

Nothing else in the class changes. `GetValidMainCommand`, both translation switches, the registry key strings, the picture ids and the help ids keep their values and behaviour. The key strings are read and written by other code, so touching them would change stored settings, and this feature has no reason to. `CommandGroup` is a new type, so no existing enum is renumbered. The doc comments on the position-numbered enums warn about that, and it matters for values that may be saved.

The header comment describes what each helper tests, so it needs updating. It should name `IsEditorCommand` with bit 61 and `IsAiNetCommand` with bit 60, and say that `GetCommandGroups` reports all prefix bits as flags while `GetCommandBaseId` strips them. The remark about `EnableStateMonitor` stays, since it describes other code I am not changing. Whether that code should move to `IsAiNetCommand` is a follow-up for its own file.

Tests should pin down a few things. `IsGroupMenuCommand` gives the same answers as before for every declared command. For each declared `MainCommands` member, each new predicate agrees with the raw bit test on its prefix. `GetCommandGroups` has `GroupMenu` set exactly when `IsGroupMenuCommand` is true, and likewise for the other two. `GetCommandBaseId` OR'd with the value's own prefix bits gives back the original value. The AND of `GetCommandBaseId` with `commandprefixmask` is always zero. A test over all declared members guards against a future member whose value unexpectedly carries a prefix bit. The bit-63 case is worth a separate check through `GetValidMainCommand` with a negative id, which returns `none`.

@@ -1,8 +1,10 @@
 /*
  * Collects the enums, command bit masks, key strings and numeric ids shared across the
  * application, plus static helpers for MainCommands values. A command's group is read from single
- * high bits of its numeric value: IsGroupMenuCommand tests bit 62, and EnableStateMonitor tests
- * bit 60. GetValidMainCommand turns a raw integer id back into a declared command. The two
+ * high bits of its numeric value: IsGroupMenuCommand tests bit 62, IsEditorCommand bit 61 and
+ * IsAiNetCommand bit 60, and EnableStateMonitor tests bit 60. GetCommandGroups reports all prefix
+ * bits a command carries as CommandGroup flags, and GetCommandBaseId strips them off.
+ * GetValidMainCommand turns a raw integer id back into a declared command. The two
  * translation methods map each command to the same key and English text through Lang, one
  * returning a plain string and the other a TranslationObject tied to a target property.
  */
@@ -65,6 +67,19 @@
             AutoCutoutFinished,
          }
 
+        /// <summary>
+        /// Bit flags naming the prefix groups a command value carries: AiNet is 1 (bit 60 of the
+        /// command), Editor is 2 (bit 61) and GroupMenu is 4 (bit 62). Groups can be combined
+        /// with | and tested with &amp;, and None (0) means the command carries no prefix.
+        /// </summary>
+        public enum CommandGroup
+        {
+            None = 0,
+            AiNet = 1 << 0,
+            Editor = 1 << 1,
+            GroupMenu = 1 << 2,
+        }
+
         
         /// <summary>
         /// Bit flags: Remove is 1, Add is 2 and Frame is 4. Modes can be combined with | and tested
@@ -81,11 +96,13 @@
         /// <summary>
         /// Each prefix is a single bit of a 64-bit command value: 1&lt;&lt;60, 1&lt;&lt;61 and
         /// 1&lt;&lt;62. They are tested with (value &amp; prefix) == prefix, so only that bit
-        /// matters, and one value can carry several prefixes.
+        /// matters, and one value can carry several prefixes. commandprefixmask combines all
+        /// three and must stay declared after them.
         /// </summary>
         public static readonly ulong ainetprefix = 1ul << 60;
         public static readonly ulong editorcommandprefix = 1ul << 61;
         public static readonly ulong groupmenuprefix = 1ul << 62;
+        public static readonly ulong commandprefixmask = ainetprefix | editorcommandprefix | groupmenuprefix;
 
         /// <summary>
         /// Callers use the string value, not the field name, so editing a value changes which key
@@ -134,7 +151,30 @@
         /// </summary>
         public static bool IsGroupMenuCommand(MainCommands command)
         {
-          return ((((ulong)command) & Globals.groupmenuprefix) == Globals.groupmenuprefix);
+          return HasPrefix(command, Globals.groupmenuprefix);
+        }
+
+        /// <summary>
+        /// Returns true when bit 61 (editorcommandprefix) is set in the command's value, regardless
+        /// of its other bits.
+        /// </summary>
+        public static bool IsEditorCommand(MainCommands command)
+        {
+          return HasPrefix(command, Globals.editorcommandprefix);
+        }
+
+        /// <summary>
+        /// Returns true when bit 60 (ainetprefix) is set in the command's value, regardless of its
+        /// other bits.
+        /// </summary>
+        public static bool IsAiNetCommand(MainCommands command)
+        {
+          return HasPrefix(command, Globals.ainetprefix);
+        }
+
+        private static bool HasPrefix(MainCommands command, ulong prefix)
+        {
+          return ((((ulong)command) & prefix) == prefix);
         }
 
         /// <summary>
@@ -160,6 +200,39 @@
             }
          
             return MainCommands.none;
+        }
+
+        /// <summary>
+        /// Returns every prefix group whose bit is set in the command's value, combined as flags.
+        /// A command without prefix bits gives CommandGroup.None.
+        /// </summary>
+        public static CommandGroup GetCommandGroups(MainCommands command)
+        {
+            CommandGroup groups = CommandGroup.None;
+
+            if (IsAiNetCommand(command))
+            {
+                groups |= CommandGroup.AiNet;
+            }
+            if (IsEditorCommand(command))
+            {
+                groups |= CommandGroup.Editor;
+            }
+            if (IsGroupMenuCommand(command))
+            {
+                groups |= CommandGroup.GroupMenu;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the command's value with the prefix bits 60 to 62 cleared. All other bits are
+        /// kept, including bit 63, so a command without prefixes comes back unchanged.
+        /// </summary>
+        public static ulong GetCommandBaseId(MainCommands command)
+        {
+            return ((ulong)command) & ~Globals.commandprefixmask;
         }
 
         /// <summary>
